The list of diagrams selected for documentation is a bare list of names, so every caller has to look after it by hand. A name can be added twice, unticking a diagram can leave a second entry behind, and a renamed diagram either stays listed under its old name or loses its place. I want the settings object itself to answer whether a diagram is selected, to select or deselect one without duplicates or leftovers, and to follow a rename in place, reporting whether anything changed. Direct use of the list must keep working as today.

Today the selection is exposed only as SelectedDiagramsInDocumentation, a public List<string> with a getter and a setter, and nothing beside it says how entries are compared or whether a name may occur more than once. Everything a documentation screen probably needs, such as ticking a diagram, unticking it or following a rename, has to be put together from raw list calls. The cause is simply that the object holds the selection but offers no operations on it, so the rules for a well-formed selection live with whoever touches the list.

The weak spots follow from how List<string> behaves. Add never checks for an existing entry, and Remove takes out only the first match. Suppose the list holds "Order", "Invoice", "Order". Calling Remove with "Order" leaves "Invoice", "Order", so the diagram still counts as selected although it has just been deselected. With the new operation, SetDiagramSelected("Order", false) leaves only "Invoice" and returns true; calling it again returns false, because nothing is left to remove.

A rename is awkward in another way. Take "Customer", "Order", "Invoice" and rename "Order" to "Purchase". The obvious Remove followed by Add gives "Customer", "Invoice", "Purchase", which moves the diagram to the end. If the order of the list carries through to the produced document, which is probable but still has to be checked, that is a visible change nobody asked for. RenameSelectedDiagram gives "Customer", "Purchase", "Invoice" instead, since it writes the new name into the position the old one held.

I put the behaviour into three methods on the settings object: IsDiagramSelected, SetDiagramSelected and RenameSelectedDiagram. Replacing the list with a set type would rule out duplicates by construction, but it would change the type of a public property, lose the explicit order and risk breaking whatever reads saved settings. Methods leave the property exactly as it is and add no new state, so code that works on the list directly gets what it gets now, and there is no extra value to save.

For selecting and deselecting I prefer one method with a bool over a pair. The state of a tick box can then be passed straight through, and the caller does not need a branch. The returned bool says whether the selection really changed, which lets a caller decide whether there is anything to refresh or save. I leave ChangeDocumentationSettings alone: these lines do not say what that flag is meant to signal, and setting it as a side effect would be a guess.

The rename has one case that needs a decision, namely a new name that is already selected. With "Order", "Purchase" in the list, renaming "Order" to "Purchase" by plain replacement would produce "Purchase" twice. So the new name is written only when it is not there yet, and the old entries are dropped in either case, leaving a single "Purchase". If the old name occurs several times, the first occurrence gives the position and the others go. Renaming a name to itself, or renaming one that is not selected, changes nothing and returns false; in particular, a rename never selects a diagram that was not selected before.

Comparison stays exact and case-sensitive, because that is what Contains and IndexOf already do for strings, and the == in the two RemoveAll calls agrees with them. Ignoring case would merge diagrams whose names differ only in case, and I see no ground for that here. I state the rule in the property's comment so that it no longer has to be inferred. Existing duplicates are not cleaned up when the list is merely read or assigned; they disappear only when the name concerned is deselected or renamed.

The methods rely on the list being present, as the copying code does when it builds a new list from the prototype's. Someone who assigns null to the property gets an exception from them, and I see no reason to hide that mistake. Copying itself needs no new logic: the copy has its own list, so selecting or renaming on one side does not reach the other. I only reword the comment there, and the one at the top, so that they mention these operations.

Tests should pin down that selecting the same name twice leaves one entry and returns true, then false, and that deselecting clears every duplicate. For renames they should cover the kept position, the merge with an already selected name, and the two cases that return false. One more test should rename a diagram in a clone and check that the source's selection is untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries a model's documentation choices and deep-copies them through CopyFrom, which Clone
  * reuses on a fresh instance. Both lists start empty, so a new object is ready to fill.
+ * Diagrams can be selected, deselected and renamed here without leaving duplicate or stale names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 
         public List<DiagramDocumentationSettings> DiagramDocumentationSettings { get; set; }
 
+        /// <summary>
+        /// Names of the diagrams selected for documentation, compared exactly, case included.
+        /// </summary>
         public List<string> SelectedDiagramsInDocumentation { get; set; }
+
+        public bool IsDiagramSelected(string diagramName)
+        {
+            return SelectedDiagramsInDocumentation.Contains(diagramName);
+        }
 
         public bool ChangeDocumentationSettings { get; set; }
 
@@ -40,6 +49,24 @@
         /// "Portrait" or "Landscape".
         /// </summary>
         public string DiagramOrientation { get; set; }
+
+        /// <summary>
+        /// Selects or deselects a diagram. Returns true if the selection changed.
+        /// </summary>
+        public bool SetDiagramSelected(string diagramName, bool selected)
+        {
+            if (!selected)
+            {
+                // The list can be filled directly and may hold a name twice, so every entry goes.
+                return SelectedDiagramsInDocumentation.RemoveAll(name => name == diagramName) > 0;
+            }
+            if (IsDiagramSelected(diagramName))
+            {
+                return false;
+            }
+            SelectedDiagramsInDocumentation.Add(diagramName);
+            return true;
+        }
 
         public void CopyFrom(object obj)
         {
@@ -58,7 +85,7 @@
             {
                 DiagramDocumentationSettings.Add((DiagramDocumentationSettings)settings.Clone());
             }
-            // The names go into a separate list, so adding or removing entries on one side does
+            // The names go into a separate list, so selecting or renaming diagrams on one side does
             // not affect the other; the string instances themselves are shared, since strings are
             // immutable.
             SelectedDiagramsInDocumentation = new List<string>(prototype.SelectedDiagramsInDocumentation);
@@ -78,5 +105,25 @@
             cloned.CopyFrom(this);
             return cloned;
         }
+
+        /// <summary>
+        /// Carries the selection of a renamed diagram over to its new name, at the same position.
+        /// Returns false if the old name is not selected or both names are equal.
+        /// </summary>
+        public bool RenameSelectedDiagram(string oldName, string newName)
+        {
+            int position = SelectedDiagramsInDocumentation.IndexOf(oldName);
+            if (position < 0 || oldName == newName)
+            {
+                return false;
+            }
+            // A new name that is already selected keeps its own entry; the old one is only dropped.
+            if (!IsDiagramSelected(newName))
+            {
+                SelectedDiagramsInDocumentation[position] = newName;
+            }
+            SelectedDiagramsInDocumentation.RemoveAll(name => name == oldName);
+            return true;
+        }
     }
 }
